Adding items to the data pane takes one optional timestamp for the whole set of data elements. A caller whose elements were acquired at different times has to put the same time on all of them, leave the time out, or split the set and combine the returned envoys itself. Please let callers add a set of data elements to a project in one operation, with each element having its own optional timestamp, and get back the envoys of everything that was added. Existing callers and existing providers must keep working unchanged.

AddDataPaneItemsAsync takes a Project, a sequence of IDataElement and one PrecisionDateTime? value. The signature leaves no room for more than one time per call, so whatever the caller passes as timestamp is the only time information the provider receives for the whole sequence. The parameter's documentation says only "The optional timestamp of the data", which does not tell a caller that the value is shared by every element.

That is fine when all the elements come from one capture. It is awkward when a caller has collected values over a period, because the time of each value is part of what makes it useful later. Such a caller can pass one time that is wrong for some elements, pass null and lose the time completely, or write a loop that partitions the elements and merges the returned envoys. The loop is the correct answer, but every caller that needs it would have to write it again.

Take three elements a, b and c, where a and b belong to 10:00:00 and c belongs to 10:00:05. With the present member, one call with 10:00:00 hands the provider c together with the wrong time. With the new operation, the provider receives two calls: a and b with 10:00:00, then c with 10:00:05. The caller gets one sequence that holds the envoys from both calls.

The most direct design would be another member on IDataPaneProvider, or a changed parameter on the existing one. Either would break every class that implements the interface until it is updated, and the task asks for existing providers to keep working. A default implementation inside the interface would avoid that, but it depends on the language version and the runtime, and nothing in this code tells me that both are available. An extension method on IDataPaneProvider has neither problem: every provider gets the operation, and it is built only on the member they all have already.

The pairing of an element with its time needs a type. Two parallel sequences could get out of step, and a callback that maps an element to its time would force the caller to keep a lookup on the side. A KeyValuePair would work, but Key and Value say nothing about their meaning at the call site. I therefore add a small immutable class, TimestampedDataElement, with a DataElement and a Timestamp. Timestamp stays a PrecisionDateTime?, so an element without a known time can sit in the same set as elements that have one.

For the partitioning I use GroupBy on Timestamp, which needs the System.Linq import. The simplest alternative is one provider call per element, but that would turn a set that shares a time into many separate additions. Grouping means that elements with an equal timestamp still reach the provider together, as they do when a caller uses the present member directly. If every element has the same time, the new method makes exactly one call with that time.

Grouping has a consequence for order that must be documented. GroupBy yields groups in the order in which their keys first occur, and keeps the input order inside each group. If the input is a at 10:00:00, c at 10:00:05 and b at 10:00:00, the provider sees a and b first and c second, so b moves ahead of c. Batching only consecutive equal times would keep the input order, at the price of more calls and more code. The present member promises nothing about the order of its envoys, so I accept the grouping and state the order in the remarks.

Elements without a timestamp need no special branch. GroupBy accepts a null key, so they form one group, and the provider receives null for timestamp, which the existing parameter already allows. An empty input produces no groups, so the provider is not called at all and the result is an empty sequence. That seems the right meaning for a request to add nothing.

The calls are awaited one after another instead of being started together and combined with Task.WhenAll. Each call adds items to the same Project, and the interface says nothing about overlapping additions being safe. Sequential calls also make the order of the additions predictable. I leave the awaits on the captured context, because the provider probably touches state that belongs to the user interface thread, and the second call should start in the same context as the first.

Several calls also mean that the operation is not atomic. If the provider fails on the second group, the exception reaches the caller through the returned task, and the items of the first group have already been handed over. The interface offers no way to remove items, so I cannot undo that here. The remarks say that earlier groups stay added, so that a caller does not assume all or nothing.

On the existing member I change only documentation. The timestamp parameter now states that the value is shared by all the data elements, and a remark points to the new method for elements with different times. Its signature stays as it is, so callers and implementers compile as before. The new method has its own name, AddTimestampedDataPaneItemsAsync, rather than being an overload, so that it is clear at the call site which of the two behaviours applies.

A test can use a fake IDataPaneProvider that records each call and returns one envoy per element. It should pin down that the example with a, b and c gives two calls with the right elements and times, and that the result holds all three envoys. Further cases should cover interleaved times, a mix of null and real timestamps, and an empty input that causes no call. One more should let the second call fail, and check that the first was made and that the exception comes through.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using NationalInstruments.Core;
 using NationalInstruments.DataManagement.SourceModel;
@@ -9,6 +10,33 @@
 
 namespace NationalInstruments.DataManagement.Design
 {
+    /// <summary>
+    /// Pairs a data element with the time its data belongs to.
+    /// </summary>
+    public sealed class TimestampedDataElement
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TimestampedDataElement"/> class.
+        /// </summary>
+        /// <param name="dataElement">The data element.</param>
+        /// <param name="timestamp">The timestamp of the data element, or <c>null</c> if it has none.</param>
+        public TimestampedDataElement(IDataElement dataElement, PrecisionDateTime? timestamp)
+        {
+            DataElement = dataElement;
+            Timestamp = timestamp;
+        }
+
+        /// <summary>
+        /// Gets the data element.
+        /// </summary>
+        public IDataElement DataElement { get; }
+
+        /// <summary>
+        /// Gets the timestamp of the data element, or <c>null</c> if it has none.
+        /// </summary>
+        public PrecisionDateTime? Timestamp { get; }
+    }
+
     /// <summary>
     /// Provides the commands and operations of the data pane.
     /// </summary>
@@ -73,8 +101,12 @@
         /// </summary>
         /// <param name="project">The project to add the items to.</param>
         /// <param name="dataElements">The data elements to add.</param>
-        /// <param name="timestamp">The optional timestamp of the data.</param>
+        /// <param name="timestamp">The optional timestamp of the data, shared by all of the data elements.</param>
         /// <returns>A task producing the envoys of the added items.</returns>
+        /// <remarks>
+        /// To add data elements that have different timestamps, use
+        /// <see cref="DataPaneProviderTimestampExtensions.AddTimestampedDataPaneItemsAsync"/>.
+        /// </remarks>
         Task<IEnumerable<Envoy>> AddDataPaneItemsAsync(Project project, IEnumerable<IDataElement> dataElements, PrecisionDateTime? timestamp);
 
         /// <summary>
@@ -116,4 +148,39 @@
         /// <returns>The viewer type.</returns>
         Type GetViewerType(string viewerId);
     }
+
+    /// <summary>
+    /// Extends <see cref="IDataPaneProvider"/> with operations on individually timestamped data elements.
+    /// </summary>
+    public static class DataPaneProviderTimestampExtensions
+    {
+        /// <summary>
+        /// Adds data elements that each have their own timestamp to the data pane of a project.
+        /// </summary>
+        /// <param name="provider">The provider that adds the items.</param>
+        /// <param name="project">The project to add the items to.</param>
+        /// <param name="items">The data elements to add, with their timestamps.</param>
+        /// <returns>A task producing the envoys of all added items.</returns>
+        /// <remarks>
+        /// Data elements with equal timestamps are added together. The groups are added one after another,
+        /// in the order in which their timestamps first occur in <paramref name="items"/>, and the envoys
+        /// are returned in that order of groups. If adding a group fails, the groups before it stay added.
+        /// </remarks>
+        public static async Task<IEnumerable<Envoy>> AddTimestampedDataPaneItemsAsync(
+            this IDataPaneProvider provider,
+            Project project,
+            IEnumerable<TimestampedDataElement> items)
+        {
+            var envoys = new List<Envoy>();
+            foreach (var itemsAtTime in items.GroupBy(item => item.Timestamp))
+            {
+                // All groups go to the same project, so wait for each one before starting the next.
+                var dataElements = itemsAtTime.Select(item => item.DataElement).ToList();
+                var addedEnvoys = await provider.AddDataPaneItemsAsync(project, dataElements, itemsAtTime.Key);
+                envoys.AddRange(addedEnvoys);
+            }
+
+            return envoys;
+        }
+    }
 }
